The taps dialog opened from the property grid drops any line that is not a number when OK is pressed. A typo such as "0.2x" or a stray letter quietly removes a tap, and the shortened filter is applied at once. Pressing OK with text that does not parse should say which entry is wrong and keep the dialog open so it can be fixed. Blank lines can still be ignored.

Today `OnClick` builds a small window with a multiline `TextBox` and an OK button. OK only sets `dialog.DialogResult = true`. Parsing happens after `ShowDialog` returns: the collection is cleared, each non-empty line goes through `double.TryParse`, and only the lines that parse are added. `ApplyFilterChanges` then runs on the grid's selected filter. The comment above that loop says plainly that lines that are not numbers are left out. Because the dialog is already closed when parsing happens, the user never learns a tap was dropped, and the filter is rebuilt with fewer taps than were typed.

The fix is to check the input while the dialog is still open. I move the parsing into the OK click handler and collect the values in a local `List<double>`. If an entry fails to parse, the handler shows a warning owned by the dialog, puts focus back on the text box and returns without setting `DialogResult`, so the window stays open. Only when every entry parses does it set `DialogResult = true`. After `ShowDialog` returns true, the collection is cleared and filled from that list, and `ApplyFilterChanges` is called exactly as before. Cancelling with the window's close box still leaves the collection untouched. I considered parsing after the dialog closes and reopening it on failure, but the text typed so far would be lost. I also considered showing the warning and applying the good lines anyway, but that is the same silent loss with an extra popup.

Whitespace-only lines need care. Splitting on '\r' and '\n' with `RemoveEmptyEntries` still leaves lines made only of spaces, and `TryParse` rejects those. Today they are dropped along with real errors. I skip them with `string.IsNullOrWhiteSpace`, so a stray blank line does not block OK. `TryParse` already accepts leading and trailing spaces around a number, so " 0.5 " keeps working. The message shows the trimmed offending text rather than a line number, because empty entries are removed by the split and an index would not match what the user sees. Parsing still uses the current culture, just as `string.Join` does when it fills the box, so values shown by the dialog parse back unchanged. The list is cleared at the start of each OK press, so a failed attempt followed by a corrected one leaves no leftovers. The new list needs a `System.Collections.Generic` import, and the comment about dropped lines becomes false, so I replace it.

As an example, with the text "0.5", "0.2x", "1" on three lines, the current code closes the dialog, fills the collection with 0.5 and 1, and applies a two-tap filter. With the new handler, OK shows a warning that "0.2x" is not a number, the dialog stays open, and neither the collection nor the filter changes. With "0.5", an empty line, a line of spaces, then "1", both versions end with the taps 0.5 and 1 and apply the filter.

A test should check four things. A fully numeric list is applied unchanged. Any bad entry blocks closing and leaves `TapsCollection` as it was. Blank and whitespace-only lines are still ignored. Closing the window without OK changes nothing.

@@ -7,6 +7,7 @@
 using Fenlato.DSO.DotNet.SystemFramework;
 using Syncfusion.Windows.PropertyGrid;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -41,14 +42,30 @@
             panel.Children.Add(ok);
             panel.Children.Add(text);
             var dialog = new Window { Title = "Taps", Content = panel, Width = 220, SizeToContent = SizeToContent.Height, ResizeMode = ResizeMode.NoResize, Owner = Window.GetWindow(this), WindowStartupLocation = WindowStartupLocation.CenterOwner };
-            ok.Click += (s, e) => dialog.DialogResult = true;
+            // Every non-blank line must be a number; otherwise the dialog stays open so it can be fixed.
+            var taps = new List<double>();
+            ok.Click += (s, e) =>
+            {
+                taps.Clear();
+                foreach (string line in text.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (string.IsNullOrWhiteSpace(line))
+                        continue;
+                    if (!double.TryParse(line, out double tap))
+                    {
+                        MessageBox.Show(dialog, $"\"{line.Trim()}\" is not a number.", "Taps", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        text.Focus();
+                        return;
+                    }
+                    taps.Add(tap);
+                }
+                dialog.DialogResult = true;
+            };
             if (dialog.ShowDialog() != true)
                 return;
-            // Lines that are not numbers are left out.
             TapsCollection.Clear();
-            foreach (string line in text.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-                if (double.TryParse(line, out double tap))
-                    TapsCollection.Add(tap);
+            foreach (double tap in taps)
+                TapsCollection.Add(tap);
             MainController.GetManager().ApplyFilterChanges(propertyGrid?.SelectedObject as BaseFilterParams);
         }
     }
